The set ID only has room for two ASCII digits, yet any number reaches the line. For example, 123 is silently written as "12" and -5 as "0-". An unknown set prefix also quietly lands at the start of the line. Both cases should fail loudly with a clear message.

Init writes the set ID as two ASCII digits. If dpueNr is below 10, it puts the first character of dpueNr.ToString() into position 3 and leaves position 2 as ASCII_NULL. Otherwise it writes the first two characters into positions 2 and 3. Nothing checks the range, so bad numbers produce wrong bytes:
- 123 takes the else branch and becomes "KU12", so the last digit is dropped.
- -5 takes the first branch because -5 < 10. Its first character is '-', so the set becomes "KU0-".

Either way a wrong set ID ends up in the configuration line, and nothing signals it. The comment already says that only 0 to 99 fit. I make Init enforce that by throwing ArgumentOutOfRangeException. It names dpueNr and includes the rejected value. The check sits at the top of Init, before anything is added to aL, so no half-built line is left behind. The bus addresses used when building the DPÜ block, and the component numbers, are probably always small, so existing callers keep working.

The second weak spot is GetEinfügeIndexInSet. ReihenfolgeSets.IndexOf compares references. If a caller passes an equal but separate array, or a prefix that is not in ReihenfolgeSets, IndexOf returns -1. The loop starting at i = -1 then never runs, and the method returns 0. The set is then inserted before the KU set at the very start of the line, which corrupts the line without any warning. I throw an ArgumentException when the index is negative, and the message shows the two prefix bytes as characters.

I chose exceptions over returning a fallback index or clamping the number. A clamped ID or a guessed position would still write a line the device would misread. Today WrAktiv, WrIbNr and WrZielort pass the static prefix arrays, so the new check never fires for them. The final return 0, reached when no ordered set is found, stays as it is: the KU set always exists after Init, so that path is not the problem.

A test should pin down these cases:
- new CLineDPÜ(7) still yields "KU07",9,10.
- new CLineDPÜ(99) yields "KU99",9,10.
- new CLineDPÜ(100) and new CLineDPÜ(-1) throw ArgumentOutOfRangeException.

@@ -58,6 +58,12 @@
 
         public void Init()
         {
+            // Only 0 to 99 fit the two ASCII positions; anything else would be written as a
+            // wrong set ID (e.g. 123 as "12", -5 as "0-"), so it is rejected here.
+            if (dpueNr < 0 || dpueNr > 99)
+                throw new ArgumentOutOfRangeException("dpueNr", dpueNr,
+                    "DPÜ number must be between 0 and 99 to fit the two-digit set ID, but was " + dpueNr + ".");
+
             //insertSetKennung
             if (dpueNr < 10)
             {
@@ -119,6 +125,13 @@
             int IdxRückgabe = 0;
             int idxPräInReihenfolgeSets = ReihenfolgeSets.IndexOf(Prä);
 
+            // An unknown prefix (or a copy of a known one) would otherwise be inserted at index 0,
+            // before the set ID.
+            if (idxPräInReihenfolgeSets < 0)
+                throw new ArgumentException("Set prefix '" + (Prä != null && Prä.Length > 1
+                    ? ((char)Prä[0]).ToString() + (char)Prä[1] : "?")
+                    + "' is not part of the set order; pass one of the static prefix arrays.", "Prä");
+
             for (int i = idxPräInReihenfolgeSets; i >= 0; i--)
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out idxPräIn_aL))
